The AES encrypt and decrypt methods in EncryptionUtils throw a mix of low-level errors on bad input. A null text or key raises ArgumentNullException, malformed Base64 raises FormatException, and a key of the wrong size or a truncated cipher text raises CryptographicException from deep inside the provider. None of these says which argument was wrong. The RSA and signing methods in the same class already check their inputs up front and throw ApplicationException with a clear message.

The symmetric methods should behave the same way. They should reject a missing value, malformed Base64, an unusable key length, and a cipher text that cannot be whole AES blocks. Valid input must keep producing the same output.

Right now EncryptDataSymetrically and DecryptDataSymetrically hand their string arguments straight to Encoding.UTF8.GetBytes and Convert.FromBase64String. The decoded bytes then go to the AES provider with no checks. The file's header comment says this openly: the symmetric methods pass bad input straight to the conversions and cipher. The RSA and signing methods below them work differently. Each one tests its arguments first and throws ApplicationException with a message that names the missing piece. So one class gives two kinds of failure, depending on which half of it a caller uses.

The difference matters in practice. Callers decrypt a response by first recovering the session key with DecryptDataAsymmetrically and then passing that key and the response body to DecryptDataSymetrically. Suppose the response body is damaged or cut short. The RSA step would have reported a clear ApplicationException only for a missing value, and the AES step reports a bare FormatException or CryptographicException. Those look the same as an internal fault, and the message does not say whether the key or the cipher text was at fault.

I want to list exactly what fails today and where. A null plainText makes Encoding.UTF8.GetBytes throw ArgumentNullException. A null key makes Convert.FromBase64String throw ArgumentNullException. A key or cipher text that is not valid Base64 throws FormatException. An empty key string decodes to zero bytes, and the provider rejects that only when the Key property is assigned. A key that decodes to a length other than 16, 24 or 32 bytes also fails at that assignment, which the inline comment already admits. On the decrypt side, a cipher text whose byte length is not a whole number of 16-byte blocks reaches TransformFinalBlock, which probably throws CryptographicException.

The plan is to validate before the cipher runs and to use ApplicationException, as the rest of the class does. I do not want to copy the key checks into both methods, because they would drift apart. Instead I add a small private helper that takes the Base64 key and a word naming the operation. It rejects a null or empty key, turns a FormatException into an ApplicationException that keeps the original as its inner exception, and rejects any decoded length other than 16, 24 or 32. A second tiny helper does only the Base64 wrapping, so the cipher text decode can share it with its own message. A private constant for the 16-byte AES block size replaces the bare number in the block check and in its message.

I considered setting KeySize from the decoded key length, or padding and truncating the key to 16 bytes. I reject both. The existing comment explains that the key length already wins over KeySize: a 32-byte key from CreateSessionKey runs as AES-256, and that behaviour has to stay because the other side of the exchange depends on it. Silently reshaping a key would produce ciphertext nobody can decrypt. Rejecting a bad key clearly is the honest outcome. I also leave the Mode, Padding, KeySize and BlockSize assignments alone, since changing any of them would change the wire format.

Empty plain text needs care. The RSA method rejects an empty string, but for AES an empty string works today. ECB with PKCS7 turns zero input bytes into one full padding block, and decrypting that block gives back the empty string. Someone may rely on that round trip, so on the encrypt side I reject only null and leave "" alone. I add a short comment so nobody later "fixes" it to IsNullOrEmpty for symmetry with the RSA method.

The decrypt side is stricter, and that is correct. PKCS7 always emits at least one block, so a valid cipher text is never empty, and its decoded length is always a positive multiple of 16. I reject a null or empty cipherText string up front. After decoding, I reject a length of zero or a length not divisible by AesBlockSizeInBytes. The zero check is needed as well as the string check: Convert.FromBase64String ignores whitespace, so a string of spaces passes IsNullOrEmpty but decodes to no bytes.

Two examples show the before and after. Take a key "MTIzNDU2Nzg5MA==", which decodes to 10 bytes, used to encrypt "hello". Today the Base64 decode succeeds and the provider throws CryptographicException when Key is assigned. With the change, the helper throws ApplicationException: "Key of 10 bytes is not valid for AES encryption; 16, 24 or 32 bytes are required." Now take a valid 32-byte key and cipher text "abc". Today Convert.FromBase64String throws FormatException. With the change, the caller gets ApplicationException with "Cipher Text is not valid Base64 for AES decryption." and the FormatException as its inner exception.

A third case is a well-formed Base64 string that decodes to 20 bytes. Today it passes both decodes and fails probably inside TransformFinalBlock. With the change, it stops at the block check with "Cipher Text of 20 bytes is not one or more whole AES blocks of 16 bytes." For a valid session key and a real cipher text, none of the checks fire. The decoded bytes are identical to before and the transform runs unchanged, so the result is the same string as today.

One thing I am deliberately not changing is the failure when the key is the right size but the wrong key. ECB with PKCS7 then usually fails the padding check and throws CryptographicException. That is a genuine cryptographic failure, not malformed input, and no cheap check can catch it before decrypting. Wrapping it would hide the difference between "you sent garbage" and "this was not encrypted with this key". That difference is useful when diagnosing a session key that went wrong in the RSA step.

Comments need mending too. The header comment's claim about the symmetric methods becomes false, so I rewrite that sentence to list what they now reject. The inline comment in EncryptDataSymetrically says a key length other than 16, 24 or 32 bytes throws at the provider. After the change that path cannot be reached, so the comment should say the length was already checked. The CreateSessionKey summary still holds: its 32-byte keys pass the new length check.

Callers that pass good input see nothing different, since the same key bytes and cipher bytes reach the same transform. Callers that pass bad input now get ApplicationException instead of ArgumentNullException, FormatException or CryptographicException. That is the visible change the task asks for. Every existing catch block in the class is a bare rethrow, so nothing inside the file relied on the old exception types. A caller's own handling of these types still has to be checked, but it probably catches broadly around the whole response path.

Tests should pin down several things. A null plainText and a null key each raise ApplicationException. An empty key, a non-Base64 key and a 10-byte key each raise ApplicationException, and the Base64 case keeps a FormatException as InnerException. On the decrypt side, an empty cipher text, whitespace-only cipher text, non-Base64 cipher text and a 20-byte cipher text each raise ApplicationException.

Tests should also cover the round trips that must keep working. Use a key from CreateSessionKey, plus 16- and 24-byte keys, with ordinary text and with the empty string. The empty string must still encrypt to a single 16-byte block and decrypt back to "". Finally, a right-sized but wrong key should still surface CryptographicException, so a later change does not fold that case into the input checks by accident.

@@ -3,8 +3,10 @@
  * uses a fixed ECB mode with PKCS7 padding, RSA keys come from X509 certificate bytes, and XML
  * signing and checking go to one SignatureUtil created in the constructor. That SignatureUtil is
  * the only state, shared by SignData and VerifySignature. The RSA and signing methods check their
- * inputs first and throw ApplicationException before any certificate is parsed, while the
- * symmetric methods pass bad input straight to the conversions and cipher.
+ * inputs first and throw ApplicationException before any certificate is parsed. The symmetric
+ * methods likewise reject a missing text or key, malformed Base64, a key that is not 16, 24 or
+ * 32 bytes, and cipher text that is not whole AES blocks with ApplicationException before the
+ * cipher runs.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,8 @@
     {
         private SignatureUtil _signatureUtil;
 
+        private const int AesBlockSizeInBytes = 16;
+
         public EncryptionUtils()
         {
             _signatureUtil = new SignatureUtil();
@@ -39,9 +43,16 @@
         {
             try
             {
+                // An empty string is valid input and encrypts to a single padding block, so only
+                // a missing value is rejected here.
+                if (plainText == null)
+                {
+                    throw new ApplicationException("Plain Text is missing for AES encryption.");
+                }
+
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-                byte[] symetricKey = Convert.FromBase64String(key);
+                byte[] symetricKey = DecodeSymmetricKey(key, "encryption");
 
                 string encryptedText = string.Empty;
 
@@ -55,7 +66,8 @@
                     aesCryptoServiceProvider.BlockSize = 128;
 
                     // The key length wins over KeySize: a 32-byte key from CreateSessionKey runs
-                    // as AES-256, and a length other than 16, 24 or 32 bytes throws.
+                    // as AES-256. Lengths other than 16, 24 or 32 bytes are already rejected by
+                    // DecodeSymmetricKey before this point.
                     aesCryptoServiceProvider.Key = symetricKey;
                     ICryptoTransform cryptoTransform = aesCryptoServiceProvider.CreateEncryptor();
                     byte[] encryptedData = cryptoTransform.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
@@ -73,9 +85,21 @@
         {
             try
             {
-                byte[] cipherBytes = Convert.FromBase64String(cipherText);
-
-                byte[] symetricKey = Convert.FromBase64String(key);
+                if (string.IsNullOrEmpty(cipherText))
+                {
+                    throw new ApplicationException("Cipher Text is missing for AES decryption.");
+                }
+
+                byte[] cipherBytes = DecodeBase64(cipherText, "Cipher Text is not valid Base64 for AES decryption.");
+
+                // PKCS7 padding always yields at least one whole block, so any other length cannot
+                // have come from EncryptDataSymetrically or another ECB/PKCS7 encryptor.
+                if (cipherBytes.Length == 0 || cipherBytes.Length % AesBlockSizeInBytes != 0)
+                {
+                    throw new ApplicationException(string.Format("Cipher Text of {0} bytes is not one or more whole AES blocks of {1} bytes.", cipherBytes.Length, AesBlockSizeInBytes));
+                }
+
+                byte[] symetricKey = DecodeSymmetricKey(key, "decryption");
 
                 string decryptedText = string.Empty;
 
@@ -251,5 +275,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decodes a Base64 AES key and rejects a missing, malformed or wrongly sized key with
+        /// ApplicationException, as the RSA methods do for their inputs.
+        /// </summary>
+        private static byte[] DecodeSymmetricKey(string key, string operation)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ApplicationException(string.Format("Key is missing for AES {0}.", operation));
+            }
+
+            byte[] symetricKey = DecodeBase64(key, string.Format("Key is not valid Base64 for AES {0}.", operation));
+
+            if (symetricKey.Length != 16 && symetricKey.Length != 24 && symetricKey.Length != 32)
+            {
+                throw new ApplicationException(string.Format("Key of {0} bytes is not valid for AES {1}; 16, 24 or 32 bytes are required.", symetricKey.Length, operation));
+            }
+
+            return symetricKey;
+        }
+
+        /// <summary>
+        /// Decodes Base64 text, turning a FormatException into ApplicationException with the given
+        /// message while keeping the original as the inner exception.
+        /// </summary>
+        private static byte[] DecodeBase64(string value, string message)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ApplicationException(message, ex);
+            }
+        }
     }
 }
